Saving the main file list writes an empty Family element for every family whose units have no files, so the list advertises families with nothing to load. Let callers choose to leave such families out, while the list stays as it is today unless they ask.

GetFileListNode appends the Family node to the FileList node unconditionally. A Firmware child is created only for a unit that has a file, so a family whose units all lack one still ends up in the list as a Family element with no children. The comment above the method describes this as the present behaviour, so it is known, but nobody who saves the list can opt out of it.

I want this to be a choice on the family list, off by default. Dropping empty families outright would be shorter, but it would change the stored file for everyone, and a reader may rely on seeing the family there. A parameter on the save call is the other candidate, yet the plugin class calls Save without arguments and also exposes the list object publicly, so a settable property reaches its users without disturbing that call. The decision belongs at the point where the family node is appended, because by then its children are complete. HasChildNodes is the right question there: in XmlElement it ignores attributes, so a family carrying only attributes counts as empty.

Take family AB123 with one unit without a file. Today the list gets a childless Family element for it, and with the option off it still does. With the option on, nothing is appended for AB123. If a second family CD200 has one unit with a file, its element with one Firmware child is appended under either setting. If every family is empty and the option is on, the method returns a FileList node without children, which is still a valid element.

The method comment has to mention the option, since its last sentence would otherwise be false. A test should pin the default output with an empty family, the same data with the option on, and a mixed family where only one of two units has a file, which must stay. How loading treats a family that is missing from the list still has to be checked before anyone switches this on.

@@ -437,10 +437,23 @@
             return XmlRootNode;
         }
 
+        private bool _SkipEmptyFamilies = false;
+
+        /// <summary>
+        /// When true, the main file list leaves out families that have no Firmware entry. With the
+        /// default false, such families are written as empty Family elements. Only the main list
+        /// is affected; Save still saves each family's own file.
+        /// </summary>
+        public bool SkipEmptyFamilies
+        {
+            get { return _SkipEmptyFamilies; }
+            set { _SkipEmptyFamilies = value; }
+        }
+
         /// <summary>
         /// Writes one Family element per non-standard family, in dictionary order, and one Firmware
         /// child per unit that has a file. A family whose units have no files still gets an empty
-        /// Family element.
+        /// Family element, unless SkipEmptyFamilies is set.
         /// </summary>
         private XmlNode GetFileListNode()
         {
@@ -467,7 +480,12 @@
                             FamilyNode.AppendChild(FileListEntry);
                         }
                     }
-                    NodeFileList.AppendChild(FamilyNode);
+
+                    // Attributes do not count as child nodes, so only Firmware entries matter here.
+                    if (_SkipEmptyFamilies == false || FamilyNode.HasChildNodes == true)
+                    {
+                        NodeFileList.AppendChild(FamilyNode);
+                    }
                 }
             }
             return NodeFileList;
